When a retrieve reply says that more data is available, the lookups for send IDs, for sent dates and for data extension folders throw away everything that came back and return nothing. An email name with a very large number of sends therefore looks as if it has none, and a large folder tree looks empty. These lookups should return the objects the reply does contain, and a warning should be logged that the result is incomplete. Fetching the remainder is not required. OK replies and every other status should give the same results as today.

All three lookups share one habit. They call PerformRetrieveRequest, get back a results array and a status string, and only look at the array when the status equals OK. GetSendID compares with OkStatus, GetEmailSend compares with the literal "OK", and the folder lookup returns an empty array of DataFolder whenever the status differs from OkStatus. For a failed call that is sensible. For a reply that succeeded but was cut into pages it is wrong, because the array is then populated and simply ignored.

The service marks such a reply with a status of its own rather than OK, and the class already has MoreDataAvailableStatus for it. The cause is therefore a plain misreading of the status: anything that is not OK is treated as having no data. The effect is perverse, because the lookup works for small accounts and collapses to nothing exactly when there is the most to find.

The consequences differ by lookup. GetSendID feeds loops that walk over the returned IDs for tracking and offer history, so an empty array means those loops do nothing for the busiest email names. IsEmailNameExist probably rests on the same lookup, and the data transfer channel uses it to verify a template's email name, so a heavily used name can be reported as absent. GetEmailSend loses every sent date, and the folder lookup leaves the channel administration screen with no folders to work with.

Take a concrete case. GetSendID runs for an email name and the reply holds sends 101, 102 and 103 with the more-data status. Under the present lines the string.Equals test against OkStatus is false, the loop is never entered, and sendIds.ToArray() gives an empty array. Under the new lines the same reply is accepted, the loop adds each ID, and the caller gets 101, 102 and 103, with a warning that the account has more send IDs than the 3 it returned.

GetEmailSend behaves the same way. Suppose the reply holds send 101 with a sent date and send 102 without one, again with the more-data status. Today the result is empty. Afterwards it holds one ExactTargetSendJob, for 101, because the test on SentDate stays in force and still drops 102. The type check through the as operator also stays, so an object that is not a Send is skipped just as it is now.

I put the decision in one private helper, HasRetrievedObjects, which takes a description, the status and the results. It returns false for a null or empty array, true for OK, true with a warning for more data, and false for anything else. The alternative is to widen the condition in each of the three places, but that repeats the same double comparison and the same warning three times, and the folder condition is already long and negated. A single rule also makes it harder for the three lookups to drift apart again.

The obvious bigger step is to keep asking until every page has arrived. I decide against it here. PerformRetrieveRequest hands back only results and status at these calls, with no request identifier to continue from, so real paging means changing that shared method, which has callers beyond these lookups. Imitating pages by filtering on IDs above the highest one seen would depend on the order of the reply, which nothing here guarantees. Returning what arrived and saying so is a sound correction by itself, and it does not stand in the way of paging later.

A partial result must not pass for a complete one, which is why the warning matters. I write it through LoggerHelper.Log at Warning level under "Business Error", the category these methods use for their failures. I prefer that to raising an error against the channel: for a yes-or-no question about an email name, a truncated list still gives the right answer, and flagging the channel as faulty would be misleading. The message carries the number of objects received, so the log shows where the cut fell.

The empty and null cases need care because the three places all test the status before the array today. In each of them, an OK status with a null or empty array already ends in an empty result, and the helper keeps that by testing the array first. It also means that a more-data status with no objects yields an empty result without a warning. That is an odd reply, and there is nothing useful to return from it. A status that matches neither value still gives an empty result, with no exception and no new log line.

GetEmailSend moves from the literal "OK" to OkStatus through the helper. The constant is almost certainly the same text, since the other two lookups use it for the same purpose, but its value is worth a quick check. All comparisons stay case-insensitive with the invariant culture, so the letter case of a status makes no difference. I also expect PerformRetrieveRequest to pass the more-data status through untouched rather than treat it as a failure, which should be confirmed too.

Some comments stop being true and have to follow. The summary of GetSendID promises an empty array whenever the status is not OK, the returns text of GetEmailSend does not mention an incomplete reply, and the remarks beside the three conditions describe the old rule. The overview at the top of the file gains a sentence on truncated replies. No public signature changes, so every existing caller compiles as it does now.

Tests should pin the status rule for each lookup. With a more-data status and three sends, GetSendID must return all three IDs and log one warning. With OK, the same three IDs must come back and nothing is logged. With an error status and a populated array, the result must remain empty. For GetEmailSend, a truncated reply that mixes dated and undated sends should return only the dated ones. For the folders, a truncated reply must yield the folders it contains, while null and empty arrays must still yield an empty sequence.

@@ -8,7 +8,8 @@
  * ResolveSubscriberEmails merges replies to the batches that BuildSubscriberEmailRequests builds,
  * while DeactivateChannelExecution hands each stored batch element to CleanUpAssets for deletion.
  * Most methods log failures under "Business Error" and rethrow, but ResolveSubscriberEmails and
- * IsEmailNameExist return what they have instead.
+ * IsEmailNameExist return what they have instead. The send and folder lookups read a reply that
+ * reports more data available as far as it goes and log a warning about the missing rest.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,36 @@
         }
 
         /// <summary>
-        /// Retrieves the IDs of every Send whose EmailName equals emailName, requesting only the ID
-        /// property. Returns an empty array when the status is not OK or nothing matches.
+        /// Tells whether a retrieve reply holds objects to read. An OK reply qualifies, and so does
+        /// one that reports more data available, for which a warning records the shortfall.
+        /// </summary>
+        [Localizable(false)]
+        private static bool HasRetrievedObjects(string objectDescription, string status, ExactTargetClient.APIObject[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(OkStatus, status, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!string.Equals(MoreDataAvailableStatus, status, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The reply was cut short, but the objects it does hold are valid.
+            PelneRex.Shared.LoggerHelper.Log($"Salesforce Marketing Cloud has more {objectDescription} than the {results.Length} it returned; the remainder is not retrieved", TraceEventType.Warning, "Business Error");
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the IDs of the Sends whose EmailName equals emailName, requesting only the ID
+        /// property. When more data is available, only the IDs in the reply are returned. Returns
+        /// an empty array for any other non-OK status or when nothing matches.
         /// </summary>
         public static int[] GetSendID(IExactTargetChannel channel, ExactTargetClient.SoapClient client, string emailName, bool ignoreRetry = false)
         {
@@ -115,17 +144,14 @@
                 ExactTargetClient.APIObject[] results;
                 string status;
                 PerformRetrieveRequest(client, request, RetryAttemptStart, channel.APICallRetryPeriod, "Send IDs", out results, out status, ignoreRetry);
-                // A non-OK status is not treated as an error here. It simply yields an empty
+                // A failure status is not treated as an error here. It simply yields an empty
                 // array.
-                if (string.Equals(OkStatus, status, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (results != null && results.Length > 0)
-                    {
-                        // Each result is cast to Send by the foreach, so results are expected to
-                        // hold Send objects only.
-                        foreach (ExactTargetClient.Send send in results)
-                            sendIds.Add(send.ID);
-                    }
+                if (HasRetrievedObjects("send IDs", status, results))
+                {
+                    // Each result is cast to Send by the foreach, so results are expected to
+                    // hold Send objects only.
+                    foreach (ExactTargetClient.Send send in results)
+                        sendIds.Add(send.ID);
                 }
 
                 return sendIds.ToArray();
@@ -141,7 +167,7 @@
         /// Gets the sent dates of the given sends from exact target
         /// </summary>
         /// <param name="sendIds">List of send IDs to get information for</param>
-        /// <returns>Sends that have a sent date</returns>
+        /// <returns>Sends in the reply that have a sent date, even if the reply was cut short</returns>
         [Localizable(false)]
         public static ExactTargetSendJob[] GetEmailSend(IExactTargetChannel channel, ExactTargetClient.SoapClient client, int[] sendIds)
         {
@@ -168,23 +194,20 @@
                 ExactTargetClient.APIObject[] results;
                 string status;
                 PerformRetrieveRequest(client, request, RetryAttemptStart, channel.APICallRetryPeriod, "Send objects", out results, out status);
-                // Only an "OK" status yields data. Any other status returns an empty array.
-                if (string.Equals("OK", status, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (results != null && results.Length > 0)
-                    {
-                        foreach (object result in results)
-                        {
-                            // Results that are not Send objects are skipped rather than cast.
-                            ExactTargetClient.Send send = result as ExactTargetClient.Send;
-                            if (send != null)
-                            {
-                                // Sends without a SentDate are dropped, so the returned array can
-                                // be shorter than sendIds.
-                                if (send.SentDate != null && send.SentDate.HasValue)
-                                {
-                                    sends.Add(new ExactTargetSendJob { SendID = send.ID, DateSent = send.SentDate.Value });
-                                }
+                // A failure status returns an empty array.
+                if (HasRetrievedObjects("Send objects", status, results))
+                {
+                    foreach (object result in results)
+                    {
+                        // Results that are not Send objects are skipped rather than cast.
+                        ExactTargetClient.Send send = result as ExactTargetClient.Send;
+                        if (send != null)
+                        {
+                            // Sends without a SentDate are dropped, so the returned array can
+                            // be shorter than sendIds.
+                            if (send.SentDate != null && send.SentDate.HasValue)
+                            {
+                                sends.Add(new ExactTargetSendJob { SendID = send.ID, DateSent = send.SentDate.Value });
                             }
                         }
                     }
@@ -650,8 +673,9 @@
                 using (ExactTargetClient.SoapClient client = GetExactTargetClient(channel))
                 {
                     PerformRetrieveRequest(client, request, RetryAttemptStart, channel.APICallRetryPeriod, Plugins.Globalization.Shared.RetrieveDataExtensionFolder, out resultsDataFolder, out statusDataFolder);
-                    // A non-OK status, a null array and an empty array all give an empty sequence.
-                    if (!string.Equals(statusDataFolder, OkStatus, StringComparison.InvariantCultureIgnoreCase) || resultsDataFolder == null || (resultsDataFolder != null && !resultsDataFolder.Any()))
+                    // A failure status, a null array and an empty array all give an empty sequence.
+                    // A reply with more data available gives the folders it holds.
+                    if (!HasRetrievedObjects("data extension folders", statusDataFolder, resultsDataFolder))
                     {
                         return Array.Empty<ExactTargetClient.DataFolder>();
                     }
